When the GS1 comments may be edited, the comment dialog stacks their labels and boxes below the user comment once, as it opens, at whatever heights the boxes happen to have. Nothing checks that the stack fits the panel, and enlarging or shrinking the dialog does not rearrange it, so the educational comment can end up partly or wholly out of reach.

All three comments should always be visible and usable: they should divide the available height, follow the dialog when it is resized, and stay reachable at its smallest size. Editing the user comment alone should look as it does today.

The dialog borrows a panel meant for displaying comments and turns it into an editor when it is shown. For the GS1 case it walks four control names, makes each control visible and sets its Top to the Bottom of the one before plus 2. That is the whole layout: positions are assigned, heights are never looked at, and the height of the panel plays no part.

The weakness follows from that. The stack is as tall as its parts add up to, while the panel starts out 400 high. If the sum is larger, the last control in the list, the educational comment box, is the one that sticks out at the bottom, and nothing tells the user that it is there.

The example in the present comment shows how easily this happens. A user box ending at 120 puts the business label at 122, and with a label 15 high its box goes at 139. Suppose that box is 150 high. It ends at 289, the next label runs from 291 to 306, and the educational box starts at 308. At the same 150 it ends at 458, which is 58 pixels past the bottom of a 400 pixel panel.

The second half of the problem is that the stacking runs only in the Shown handler. The panel is sized along with the form, so dragging the form larger gives room that the stack never claims on purpose, and dragging it smaller hides the lower boxes first. Whatever anchoring the inner boxes have probably makes some of them stretch, but anchoring knows nothing of neighbours, so a stretching box would more likely cover the one below than make way for it.

I want one routine that computes the whole stack from the current panel height, and I want it to run both on Shown and on each resize of the panel. Shown therefore only decides which controls take part and remembers them in order in _stack. LayoutStack does the arithmetic, and userComment_Resize calls it again. Since it always computes from the panel's height and the top of the user box, repeated runs do not drift.

The code suggests two cheaper ways, and I reject both. Making the panel scroll would keep the fixed heights but leave the educational comment below the fold, which is the complaint itself. Shrinking only the last box to fit would keep the present loop nearly intact, yet with tall boxes above it there may be no height left to give. Sharing the height among all the boxes is the only variant in which each one is certain to get some.

The shares need not be equal. The user comment is the main text of this dialog and the only one that can be edited in both modes, so it counts double and each GS1 box counts once. I hand out the space progressively, each box taking its share of what remains, so integer division loses no pixels and the last box ends exactly at the panel's lower edge.

With numbers: take a user box at 20, labels 15 high and a panel of 400. The labels and four gaps of 2 use 38, leaving 342. The user box gets 171 and runs to 191, the business label sits at 193, its box runs from 210 to 295 with a height of 85, the second label sits at 297, and the educational box runs from 314 to 400 with a height of 86. If the panel grows to 600, the same steps give 271, 135 and 136, and the last box ends at 600.

Shrinking needs a floor, or the boxes become slivers. I set it at 40 pixels per share, so 80 for the user box and 40 for each GS1 box. In the example the panel then needs 20 plus 38 plus 160, which is 218. RaiseMinimumHeight adds whatever the form has outside the panel and raises MinimumSize to that height, only if it is more than the minimum already in force. I derive it rather than fix a larger number because label heights depend on the font and the translation. If the form is too low at that moment, raising the minimum makes it grow. LayoutStack also applies the floor itself, so a height can never come out negative.

A shorter box holds less text at a glance, so a long comment should show that there is more of it. Multi-line boxes in the stack therefore get a vertical scroll bar, but only where the panel has set none, so an existing choice is respected. A single-line box cannot take a height; it counts as zero shares and is treated like a label, keeping its own height and simply being placed in order.

The odd cases in the current lookup must keep working. A name that the panel lacks is still skipped, and the rest of the stack closes up. Without the user box there is nothing to start from, so the GS1 controls are shown but not moved, as now. When GS1 editing is off the stack stays empty, both routines return at once, no scroll bar is set, and the panel keeps its own arrangement. That matters because some callers open the dialog with EnableEditGS1 set to false.

The Resize handler is attached while the form is being built, so it can fire before the dialog is shown. An empty _stack covers that: with fewer than two controls there is nothing to share. If the panel has resize handling of its own, ours was probably attached later and so has the last word, but that still has to be checked against the panel, as does whether it places anything else beneath the user box.

Callers look at the dialog result, IsModified and Xml. None of these is involved, because the new code only sets positions, heights, scroll bars and the form's minimum height. The texts are neither read nor written by it, so a comment that was merely looked at must not begin to count as changed.

A test can open the dialog with EnableEditGS1 on, find the boxes by name within the panel and assert that each control starts 2 pixels below the previous one and that the educational box ends at the panel's client height. It should then resize the form both larger and down to its minimum and assert the same again, with no box under 40 high. A second case with GS1 editing off should assert that the user box keeps the bounds the panel gave it and that MinimumSize is unchanged.

@@ -1,11 +1,14 @@
 /*
  * On Load it reads the COMMENT element of Xml into a CommentData and hands it to the UserComment
- * panel. On Shown it makes the panel's boxes editable and lays out the GS1 boxes. OK reads the
+ * panel. On Shown it makes the panel's boxes editable. When the GS1 comments may be edited, their
+ * boxes and the user box are stacked and share the height of the panel, again on each resize, and
+ * the minimum height of the form is raised so that every box stays usable. OK reads the
  * texts back and compares them with the loaded values to set IsModified. It then removes, creates
  * or rewrites the COMMENT element of Xml in place. Xml and EnableEditGS1 are read at Load, so they
  * must be set before the dialog is shown; Cancel leaves Xml untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -35,6 +38,19 @@
         /// </summary>
         private CommentData _comment;
 
+        /// <summary> Pixels between two controls of the stack. </summary>
+        private const int StackGap = 2;
+        /// <summary> Least height of a box for each share it has in the height of the panel. </summary>
+        private const int MinimumShareHeight = 40;
+        /// <summary> The user comment is the main text and gets twice the height of a GS1 one. </summary>
+        private const int UserShares = 2;
+        private const int GS1Shares = 1;
+        /// <summary>
+        /// The user box and below it the GS1 labels and boxes, from top to bottom. Empty until the
+        /// dialog is shown, and when the GS1 comments may not be edited.
+        /// </summary>
+        private readonly List<Control> _stack = new List<Control>();
+
         /// <summary> A VERIFIER document that holds the COMMENT to edit, if any. </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public XmlDocument Xml
@@ -79,24 +95,22 @@
         private void ConfigCommentDialog_Shown(object sender, EventArgs e)
         {
             // Controls are found by name, and a name the panel lacks yields null and is skipped.
-            // Without the user box the GS1 controls are shown but not moved.
+            // Without the user box the stack stays empty: the GS1 controls are shown but not moved.
             Control userBox = userComment.Controls["textBoxUserComment"];
-            Control top = userBox;
+            _stack.Clear();
+            if (_enableEditGS1 && userBox != null)
+                _stack.Add(userBox);
             foreach (string name in new string[] { "labelGS1BusinessComment", "textBoxGS1BusinessComment", "labelGS1EducationalComment", "textBoxGS1EducationalComment" })
             {
                 Control control = userComment.Controls[name];
                 if (control == null)
                     continue;
                 control.Visible = _enableEditGS1;
-                if (_enableEditGS1 && top != null)
-                {
-                    // Stacks each shown GS1 control 2 pixels below the one before. E.g. a user box
-                    // ending at 120 puts the business label at 122; if that label is 15 high, its
-                    // box goes at 139.
-                    control.Top = top.Bottom + 2;
-                    top = control;
-                }
-            }
+                if (_stack.Count > 0)
+                    _stack.Add(control);
+            }
+            RaiseMinimumHeight();
+            LayoutStack();
             foreach (Control control in userComment.Controls)
             {
                 TextBox box = control as TextBox;
@@ -106,6 +120,9 @@
                     // text cursor; other controls get the default cursor.
                     box.ReadOnly = false;
                     box.Cursor = Cursors.IBeam;
+                    // A box that shares the height may be too low for its text.
+                    if (box.Multiline && box.ScrollBars == ScrollBars.None && _stack.Contains(box))
+                        box.ScrollBars = ScrollBars.Vertical;
                 }
                 else
                 {
@@ -114,6 +131,93 @@
             }
             if (userBox != null)
                 userBox.Focus();
+        }
+
+        /// <summary>
+        /// The panel is anchored to all sides of the form, so this runs whenever the form is
+        /// resized. Before the dialog is shown the stack is empty and nothing is moved.
+        /// </summary>
+        private void userComment_Resize(object sender, EventArgs e)
+        {
+            LayoutStack();
+        }
+
+        /// <summary>
+        /// The shares a control of the stack has in the free height. Labels and single-line boxes
+        /// have none and keep their own height.
+        /// </summary>
+        private int GetShares(Control control)
+        {
+            TextBox box = control as TextBox;
+            if (box == null || !box.Multiline)
+                return 0;
+            return control == _stack[0] ? UserShares : GS1Shares;
+        }
+
+        /// <summary>
+        /// Adds up the height the stack needs for its gaps and for the controls without shares,
+        /// and the shares of all others.
+        /// </summary>
+        private void MeasureStack(out int fixedHeight, out int shares)
+        {
+            fixedHeight = StackGap * (_stack.Count - 1);
+            shares = 0;
+            foreach (Control control in _stack)
+            {
+                int own = GetShares(control);
+                if (own == 0)
+                    fixedHeight += control.Height;
+                shares += own;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form from getting too low for the stack. A form that is too low already grows.
+        /// </summary>
+        private void RaiseMinimumHeight()
+        {
+            if (_stack.Count < 2)
+                return;
+            int fixedHeight;
+            int shares;
+            MeasureStack(out fixedHeight, out shares);
+            int needed = _stack[0].Top + fixedHeight + MinimumShareHeight * shares;
+            // What the form has outside the panel does not change with its height.
+            int height = Height - userComment.ClientSize.Height + needed;
+            if (height > MinimumSize.Height)
+                MinimumSize = new System.Drawing.Size(MinimumSize.Width, height);
+        }
+
+        /// <summary>
+        /// Stacks the controls from the top of the user box down to the bottom of the panel and
+        /// divides the height left by labels and gaps among the boxes. E.g. 342 free pixels give
+        /// the user box 171 and the GS1 boxes 85 and 86.
+        /// </summary>
+        private void LayoutStack()
+        {
+            if (_stack.Count < 2)
+                return;
+            int fixedHeight;
+            int shares;
+            MeasureStack(out fixedHeight, out shares);
+            int top = _stack[0].Top;
+            int space = Math.Max(userComment.ClientSize.Height - top - fixedHeight, MinimumShareHeight * shares);
+            userComment.SuspendLayout();
+            foreach (Control control in _stack)
+            {
+                control.Top = top;
+                int own = GetShares(control);
+                if (own > 0)
+                {
+                    // Each box takes its part of what is left, so that no pixel is lost in rounding.
+                    int height = space * own / shares;
+                    control.Height = height;
+                    space -= height;
+                    shares -= own;
+                }
+                top = control.Bottom + StackGap;
+            }
+            userComment.ResumeLayout(false);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -176,6 +280,7 @@
             this.userComment.Name = "userComment";
             this.userComment.Size = new System.Drawing.Size(370, 400);
             this.userComment.TabIndex = 0;
+            this.userComment.Resize += new System.EventHandler(this.userComment_Resize);
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             PlaceOKCancel(this.buttonOK, this.buttonCancel, 226, 422, 1, this.buttonOK_Click, this.buttonCancel_Click);
